Registering two filegroups with different names, the same file name and no path is rejected as a duplicate only if the missing path is written the same way both times. If one path is null and the other is empty or blank, both are accepted, although both files go to the server's default data path. Such pairs should be refused on registration, so the clash doesn't surface midway through creation.

AddFileGroup treats an entry as a duplicate when the logical name matches, or when Path and FileName both match an entry already in the list. The path half of that test is a plain string comparison. TryCreateFileGroups reads paths differently: anything string.IsNullOrWhiteSpace accepts, so null, an empty string or only spaces, means the server's default data path. The two methods therefore disagree about what a missing path is. The comment above the duplicate test promises that two names cannot share one file location, and that promise fails exactly where the spellings of "no path" differ.

Take a first tablespace FG_A with Path null and FileName "a.ndf", then FG_B with Path "" and the same FileName. Under the present lines the logical names differ and null == "" is false, so FG_B gets through. In the creation loop both paths count as blank, so both fetch the default path and aim at the same "a.ndf" there. The server probably refuses the second file, by which time the first filegroup has most likely been created already. With the new lines the file names match and both paths count as default, so FG_B hits the existing InvalidOperationException straight away. If FG_B has Path "D:\data\" instead, only one of the two uses the default path and the strings differ, so it is accepted before and after.

I want a single definition of "uses the default path", asked by both the duplicate test and the creation loop, because two separate readings of a blank path are what caused this. A small private predicate does that, and a second one compares locations on top of it. Rewriting Path to null on registration would also make the strings equal, but it would alter an object the caller owns. Resolving the real default path through SchemaServices in AddFileGroup would catch one more case, an explicit path that happens to equal the default. But registration would then probably need a server round trip, and today it only looks at the list, so I leave that case alone.

I also keep the comparison of non-blank paths exact. Ignoring case would suit Windows but would be wrong for a server on Linux, where two such paths can be different files. The exception type and its text stay as they are; for a blank path the location part simply shows little more than the file name, as it already does when two null paths collide.

AzureManagedSqlServerFileGroupStrategy derives from this class and overrides TryCreateFileGroups, so it probably inherits the stricter registration too. Whether paths matter at all there still has to be checked, but null against null is already refused today, so this only makes the rule consistent. Tests should pin that null, "" and "  " collide pairwise for one file name, that different file names with blank paths are accepted, and that a blank path next to an explicit one is accepted.

@@ -31,11 +31,11 @@
         public void AddFileGroup(Tablespace tablespace)
         {
             Guard.VerifyArgumentNotNull(tablespace, "tablespace");
-            // An entry counts as a duplicate when its logical name matches, or when both its path
-            // and file name match another entry, so two names cannot share one file location.
+            // An entry counts as a duplicate when its logical name matches, or when its file would
+            // land in the same place as another entry's, so two names cannot share one file location.
             if (Tablespaces.Any(t =>
                   t.LogicalName == tablespace.LogicalName ||
-                  (t.Path == tablespace.Path && t.FileName == tablespace.FileName)))
+                  HaveSameFileLocation(t, tablespace)))
             {
                 throw new InvalidOperationException("A tablespace with the name " + tablespace.LogicalName +
                                                     " at location " + tablespace.Path + tablespace.FileName +
@@ -52,15 +52,29 @@
             }
         }
 
+        // A null, empty or whitespace-only path sends the file to the server's default data path.
+        private static bool UsesDefaultPath(Tablespace tablespace)
+        {
+            return string.IsNullOrWhiteSpace(tablespace.Path);
+        }
+
+        // Blank paths all mean the default data path, however they are written, so they count as
+        // equal here. Other paths are compared exactly.
+        private static bool HaveSameFileLocation(Tablespace first, Tablespace second)
+        {
+            bool samePath = first.Path == second.Path ||
+                            (UsesDefaultPath(first) && UsesDefaultPath(second));
+            return samePath && first.FileName == second.FileName;
+        }
+
         public virtual void TryCreateFileGroups()
         {
             foreach (var tablespace in Tablespaces)
             {
                 string defaultTablepath = null;
-                // A null, empty or whitespace-only path sends the file to the server's default
-                // data path; otherwise defaultTablepath stays null and the ?? below falls back to
-                // the tablespace's own path.
-                if (string.IsNullOrWhiteSpace(tablespace.Path))
+                // Without a path of its own the tablespace gets the default data path; otherwise
+                // defaultTablepath stays null and the ?? below falls back to the tablespace's path.
+                if (UsesDefaultPath(tablespace))
                 {
                     //if path is null, create in tablespace in the default data path
                     defaultTablepath = SchemaServices.GetDefaultTablespacePath();
